Reading Description on an access-control trigger that is not fully set up throws instead of returning text. This happens when the trigger has no kind yet, or has a kind but no door or access point. Such a trigger should describe itself as far as it can: empty text without a kind, and the usual text with a blank name when the door or access point is missing. Complete triggers and undefined kinds should behave as they do now.

ToDescription assumes a finished trigger. The three door kinds read this.Door.Name and AccessDenied reads this.AccessPoint.DisplayName, so a missing door or access point ends in a NullReferenceException. The Unknown kind has no case of its own, so it falls through to Asserter.FailException as if it were a corrupt value. The summary comment even states the precondition that Door or AccessPoint must be set, but nothing about the switch enforces it.

Unfinished triggers are an ordinary state in this program. The add-trigger dialogs create the model with only a server id, the editing view model assigns the door from a selection that may be null, and the trigger dialog compares the kind with Unknown explicitly. A fresh model therefore probably starts out as Unknown, though the enum's zero value still has to be checked. A property that exists to produce display text is a poor place to fail for a state the editor itself creates.

I considered returning empty text whenever anything is missing, but that throws away the kind, which is the most useful thing left to tell the user. With the null-conditional read, string.Format receives null for the name and renders it as an empty string, so the localized sentence survives with a gap where the name belongs. A placeholder such as "no door" would need a new localized resource, which is more than this problem calls for. Unknown has no sentence to fill, so string.Empty is the honest answer there. I give it its own case rather than softening the final throw, because a value outside the enum is still a programming or data error and should stay loud.

Take a trigger of kind DoorForcedOpen with Door null. At present Description throws a NullReferenceException; afterwards it returns the DoorForcedOpen text with an empty name. With a door named "Lobby", both versions pass "Lobby" to the same format and give the same text. A trigger of kind Unknown currently raises the exception with the message format "Unknown trigger type: {0}"; afterwards it gives an empty string. An integer such as 99 cast to the enum, assuming no member has that value, still reaches the throw.

Two comments must follow the behaviour: the summary, which calls Door and AccessPoint required, and the remark above the throw, which speaks of the four handled kinds. Tests should pin down each door kind with a null Door, AccessDenied with a null AccessPoint, Unknown returning empty text, and an undefined value still throwing. One more case with door and access point filled in should confirm that the text of complete triggers stays the same. Any code that relies on Description failing for an unfinished trigger would notice the difference, but that is unlikely for a display property.

@@ -69,41 +69,49 @@
 
     /// <summary>
     /// Picks a resource format by kind and fills it in the current culture; the three door kinds
-    /// read Door.Name, so they need Door set, and AccessDenied reads AccessPoint.DisplayName, so it
-    /// needs AccessPoint set.
+    /// show Door.Name and AccessDenied shows AccessPoint.DisplayName.
     /// </summary>
+    /// <remarks>
+    /// A trigger that is still being set up can be described too: without a kind the text is
+    /// empty, and without the door or access point its name is left blank in the text.
+    /// </remarks>
     private string ToDescription(AccessControlTriggerType accessControlTriggerType)
     {
         switch (accessControlTriggerType)
         {
+            // No kind has been chosen yet, so there is nothing to describe.
+            case AccessControlTriggerType.Unknown:
+                return string.Empty;
+
             case AccessControlTriggerType.Accessed:
                 return string.Format(
                     CurrentCulture,
                     Resources.RuleHandling_AccessControl_Accessed,
-                    this.Door.Name);
+                    this.Door?.Name);
 
             case AccessControlTriggerType.DoorForcedOpen:
                 return string.Format(
                     CurrentCulture,
                     Resources.RuleHandling_AccessControl_DoorForcedOpen,
-                    this.Door.Name);
+                    this.Door?.Name);
 
             case AccessControlTriggerType.DoorOpenTooLong:
                 return string.Format(
                     CurrentCulture,
                     Resources.RuleHandling_AccessControl_DoorOpenTooLong,
-                    this.Door.Name);
+                    this.Door?.Name);
 
             // Only access denial is described by the access point rather than the door.
             case AccessControlTriggerType.AccessDenied:
                 return string.Format(
                     CurrentCulture,
                     Resources.RuleHandling_AccessControl_AccessDenied,
-                    this.AccessPoint.DisplayName);
+                    this.AccessPoint?.DisplayName);
         }
 
-        // Any value outside the four handled kinds, such as an undefined cast integer, throws the
-        // exception built by Asserter.FailException with that value in the message.
+        // Any value the switch does not handle, such as an undefined cast integer, is an error
+        // rather than an unfinished trigger; it throws the exception built by
+        // Asserter.FailException with that value in the message.
         throw Asserter.FailException(
             "Unknown trigger type: {0}",
             accessControlTriggerType);
